The membership wizard's timeline only highlights the step the user is on. Steps already filled in look exactly like steps still ahead, every dot just shows its number, and nothing on the page says how far through the application the user is. On a five-step form that ends in payment, people lose track of what they have finished.

The timeline should show finished steps as done, with a check mark and a "Completed" note. The current step should stay highlighted and be marked as current, and later steps should read as upcoming. Below the timeline, a short caption should name the current step, for example "Step 3 of 5: Requirements", with a progress bar showing how much is complete. None of this should appear on the completion screen, where the timeline is already hidden.

Today the timeline row is built by RenderTimeline. It opens a horizontal MudTimeline and, while vm.Step is below 6, calls RenderStepItem once for each entry of StepTitles, passing index + 1 as the step number. RenderStepItem sets Color.Primary only when vm.Step equals the item's number. It puts the number into the dot through a bold MudText and the title into the content through a centred MudText.

So the only state the timeline can express is "this one is current". With vm.Step at 3, dot 3 is primary and dots 1, 2, 4 and 5 all look the same: default colour, plain numbers, no status text. The user cannot tell from the page that Personal Information and Beneficiaries are already done. Nothing else on the page reports position either; the Next label only changes to "Finish" on step 5.

The fix stays inside the timeline row, because that row already owns the job of showing where the user is. The forms below are separate components and the button bar already reacts to Step, so neither needs to change. What needs to change is how each item decides what it looks like. That decision also needs a small companion summary underneath.

I classify each item against vm.Step into three states: completed when its number is below vm.Step, current when equal, and upcoming when above. I use a private nested enum for these and a GetStepState helper.

I considered comparing numbers inline at every attribute, as the current code does with vm.Step == step. That would scatter three-way comparisons across the dot, the colour and the caption. Computing the state once at the top of RenderStepItem keeps every branch readable. The lambdas that build ItemDot and ItemContent then capture one local value, much as they already capture step and title.

For colour, current keeps Color.Primary and completed gets Color.Success. Upcoming passes no Color attribute at all, so it keeps the component default, exactly as non-current items do now. I hold the colour in a nullable local and add the attribute only when it has a value. That keeps a single call site at sequence 1 rather than two conditional AddAttribute calls for the same name.

The dot needs different content for completed steps. I put the two alternatives in the ItemDot fragment under distinct sequence numbers: a MudIcon at 0 and the existing numbered MudText moved to 3. A step that turns from current to completed is then diffed as a different frame, not as a MudText being patched into an icon.

The check glyph is written as an SVG path constant next to BackIcon and NextIcon. That matches how the page already hands icons to MudButton, instead of reaching for a different icon source for just this one symbol.

The item content keeps the centred title. It adds a bold style when the item is current, and a second MudText with Typo.caption carrying "Completed", "Current" or "Upcoming" from a small label helper written with if/else like RenderNextLabel. The text label matters beyond looks. Colour alone does not tell a user with poor colour vision which steps are done, and the number being swapped for a check only covers completed items.

Below the timeline I add a progress summary: a MudText caption "Step {n} of {total}: {title}" and a MudProgressLinear. The bar is filled by completed steps, not by position. I chose completed-over-total on purpose. Filling by position would put the bar at 100 on the Payment step, while the Next button on that step still says "Finish" and payment has not happened. With (vm.Step - 1) * 100.0 / StepTitles.Length, step 1 gives 0, step 3 gives 40 and step 5 gives 80. The bar never claims completion before the completion step. The total comes from StepTitles.Length, so the caption stays consistent with the number of timeline items.

The summary is only meaningful when vm.Step names an item, so RenderTimeline renders it only when vm.Step is between 1 and StepTitles.Length. The bounds also protect the StepTitles[vm.Step - 1] lookup in the caption. A step of 0 or below would index out of range, and so would 6 or above. Step 6 is the completion dialog, where the timeline is already empty, so the summary disappears with it as the task asks.

I emit the summary inside builder.OpenRegion(4) and CloseRegion after the MudTimeline, which occupies sequences 0 to 3 in that builder. The region gives the helper its own sequence space, so RenderProgressSummary can number from 0 like every other fragment in the class. I update the header comment to mention the caption, bar and completed/current/upcoming marking, and to say that step 6 hides the summary too.

Edge cases are mostly about out-of-range steps. If vm.Step is 0, the loop still runs because 0 is below 6. GetStepState returns Upcoming for all five items, so they render plain with "Upcoming" captions, and the summary is skipped by the lower bound. That is a sensible degradation with no crash. At step 6 and beyond the loop does not run, the bounds check skips the summary, and the timeline row is an empty MudTimeline, as today. At step 1 nothing is completed: dot 1 is primary and bold, labelled "Current", and the bar sits at 0.

The form components in the program derive from this class, and all but AgentsForm override BuildRenderTree, so the new private helpers and the private enum reach only AgentsForm's rendering. The OnInitialized subscription and Dispose that they inherit are untouched. No public member, route or view-model call changes. Back and Next still go to vm.GoToPrevious and vm.GoToNext, and the Next label logic is unchanged.

As a worked example, take vm.Step = 3. Under the present lines the timeline shows dots "1" to "5" with only dot 3 primary, titles under each, and nothing else. Under the new lines, dots 1 and 2 become success-coloured checks captioned "Completed", dot 3 stays primary with a bold "Requirements" title and "Current", and dots 4 and 5 show their numbers captioned "Upcoming". Underneath reads "Step 3 of 5: Requirements" above a bar at 40. With vm.Step = 5, four checks precede the primary Payment dot, and the caption reads "Step 5 of 5: Payment" with the bar at 80.

A component test with a stubbed view model should pin these cases down. It should check which items carry Success, Primary or no colour for steps 1, 3 and 5, and that the check icon replaces the number only on completed items. It should check the exact caption text and bar value for those steps. Finally, it should check that neither caption nor bar renders for steps 0 and 6, so the bounds guarding the title lookup stay in place.

@@ -1,10 +1,13 @@
 /*
  * A routed Blazor page that draws a membership application wizard by hand with RenderTreeBuilder.
- * It stacks three full-width rows: a horizontal timeline numbering steps 1 to 5, the form for the
- * current step, and a Back/Next button bar. Every branch reads the injected view model's Step, and
+ * It stacks three full-width rows: a horizontal timeline numbering steps 1 to 5 with a progress
+ * caption and bar beneath it, the form for the current step, and a Back/Next button bar. The
+ * timeline shows earlier steps as completed with a check, highlights the current step and leaves
+ * later steps plain. Every branch reads the injected view model's Step, and
  * the buttons hand navigation to that view model. The page subscribes to the view model's
  * PropertyChanged when initialized and unsubscribes on Dispose, so each change re-renders the
- * page. Step 6 shows a completion dialog, hides the timeline and the Back button, and relabels
+ * page. Step 6 shows a completion dialog, hides the timeline, its progress summary and the Back
+ * button, and relabels
  * Next.
  */
 using System;
@@ -52,6 +55,8 @@
     private const string BackIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
     private const string NextIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
     private const string StepDotStyle = "font-weight: bold; font-size: 15pt";
+    private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+    private const string CurrentTitleStyle = "font-weight: bold";
 
     /// <summary>
     /// Entry i is the title of step i + 1, so these five titles give timeline steps 1 to 5; step 6
@@ -65,6 +70,17 @@
         "Find Agent",
         "Payment"
     };
+
+    /// <summary>
+    /// Where a timeline item stands relative to vm.Step: earlier steps are completed, the step
+    /// equal to vm.Step is current, and later steps are upcoming.
+    /// </summary>
+    private enum StepState
+    {
+        Completed,
+        Current,
+        Upcoming
+    }
 
     /// <summary>
     /// Each RenderFragment lambda writes into its own builder scope, which is why sequence numbers
@@ -114,35 +130,140 @@
             }
         }));
         builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Only the item whose number equals vm.Step gets Color.Primary; for example with Step 3 the
-    /// third dot is highlighted and the rest keep the component's default colour.
+
+        // The summary only describes steps that have a timeline item, so it disappears together
+        // with the items on the completion step and for any step below 1.
+        if (vm.Step >= 1 && vm.Step <= StepTitles.Length)
+        {
+            builder.OpenRegion(4);
+            RenderProgressSummary(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Writes a caption naming the current step and a bar filled by the share of steps already
+    /// completed; for example Step 3 gives "Step 3 of 5: Requirements" over a bar at 40. The caller
+    /// wraps this in its own region, so sequence numbers start at 0.
+    /// </summary>
+    private void RenderProgressSummary(RenderTreeBuilder builder)
+    {
+        var total = StepTitles.Length;
+        var completed = vm.Step - 1;
+        var caption = $"Step {vm.Step} of {total}: {StepTitles[vm.Step - 1]}";
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", Typo.body2);
+        builder.AddAttribute(2, "Align", Align.Center);
+        builder.AddAttribute(3, "Class", "mt-2");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, caption)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudProgressLinear>(5);
+        builder.AddAttribute(6, "Color", Color.Primary);
+        builder.AddAttribute(7, "Rounded", true);
+        builder.AddAttribute(8, "Size", Size.Small);
+        builder.AddAttribute(9, "Value", completed * 100.0 / total);
+        builder.AddAttribute(10, "Class", "mt-2");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Steps before vm.Step are completed: they get Color.Success and a check in the dot instead of
+    /// their number. The item whose number equals vm.Step is current and gets Color.Primary and a
+    /// bold title; later steps keep the component's default colour. For example with Step 3 the
+    /// first two dots show checks, the third is highlighted and the last two stay plain. Every item
+    /// also carries a caption naming its state.
     /// </summary>
     private void RenderStepItem(RenderTreeBuilder builder, int step, string title)
     {
+        var state = GetStepState(step);
+        Color? color = null;
+        if (state == StepState.Current)
+        {
+            color = Color.Primary;
+        }
+        else if (state == StepState.Completed)
+        {
+            color = Color.Success;
+        }
+
         builder.OpenComponent<MudTimelineItem>(0);
-        if (vm.Step == step)
-        {
-            builder.AddAttribute(1, "Color", Color.Primary);
+        if (color.HasValue)
+        {
+            builder.AddAttribute(1, "Color", color.Value);
         }
         builder.AddAttribute(2, "Size", Size.Medium);
         builder.AddAttribute(3, "ItemDot", (RenderFragment)(dot =>
         {
-            dot.OpenComponent<MudText>(0);
-            dot.AddAttribute(1, "Style", StepDotStyle);
-            dot.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, step.ToString())));
-            dot.CloseComponent();
+            // Completed and numbered dots use distinct sequence numbers, so a step that becomes
+            // completed is diffed as a different component rather than patched in place.
+            if (state == StepState.Completed)
+            {
+                dot.OpenComponent<MudIcon>(0);
+                dot.AddAttribute(1, "Icon", CheckIcon);
+                dot.AddAttribute(2, "Size", Size.Small);
+                dot.CloseComponent();
+            }
+            else
+            {
+                dot.OpenComponent<MudText>(3);
+                dot.AddAttribute(4, "Style", StepDotStyle);
+                dot.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, step.ToString())));
+                dot.CloseComponent();
+            }
         }));
         builder.AddAttribute(4, "ItemContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(0);
             content.AddAttribute(1, "Align", Align.Center);
-            content.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, title)));
+            if (state == StepState.Current)
+            {
+                content.AddAttribute(2, "Style", CurrentTitleStyle);
+            }
+            content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, title)));
+            content.CloseComponent();
+
+            content.OpenComponent<MudText>(4);
+            content.AddAttribute(5, "Typo", Typo.caption);
+            content.AddAttribute(6, "Align", Align.Center);
+            content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, GetStateLabel(state))));
             content.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Compares a timeline item's number with vm.Step. A Step of 0 makes every item upcoming; from
+    /// step 6 on no items are rendered, so the completed-only case never reaches the timeline.
+    /// </summary>
+    private StepState GetStepState(int step)
+    {
+        if (step < vm.Step)
+        {
+            return StepState.Completed;
+        }
+        if (step == vm.Step)
+        {
+            return StepState.Current;
+        }
+        return StepState.Upcoming;
+    }
+
+    /// <summary>
+    /// The caption under each timeline title, so the state does not rest on colour alone.
+    /// </summary>
+    private static string GetStateLabel(StepState state)
+    {
+        if (state == StepState.Completed)
+        {
+            return "Completed";
+        }
+        else if (state == StepState.Current)
+        {
+            return "Current";
+        }
+        return "Upcoming";
     }
 
     /// <summary>
